The level's end handling in ThrowLevel15 is not settled once. After a loss, Update keeps starting a new delayed-fail coroutine every frame. After a win, it keeps writing the "game_16" unlock every frame. If GameDestroy clears the level while such a coroutine is still waiting, the coroutine then sees the reset target count and raises the fail signal anyway. The timer can also run below zero, and the aiming arrow can still be brought up after the level has ended.

The level should move from playing, through the short grace window, to won or lost exactly once. It should raise each end signal a single time and fall silent once it has been cleared.

Right now the level's lifecycle rests on one flag, `timecontrol`, which is true from GameStart until the win or loss branch in Update sets it false. That flag gates the clock and the throw in OnMouseUp. It does not gate the end checks themselves. Both end checks sit unconditionally at the bottom of Update, so they are evaluated on every frame for the rest of the component's life.

The first consequence is in the loss branch. Its condition is `count15 == 0 && Boom.repeatboom || Mytime<=0 && AimTargetOne.dienumber!=5`. Once the last bomb is spent and the gate is open again, nothing turns either half of that back to false. Setting `timecontrol=false` stops the clock, but the branch does not look at `timecontrol`. Every later frame therefore calls `StartCoroutine(myfail())` again.

Take bombs running out at 30 seconds of level time. One coroutine starts on that frame, another on the next frame, and so on. At 60 frames per second that is over a hundred waiting coroutines by 32 seconds. Each of them sets `Fail.failtr=false` as its two seconds expire. The value written is the same each time, but the fail signal keeps being asserted for as long as the level object lives. The win branch behaves the same way. Once `dienumber == 5`, it sets `Next.nexttr=false` and calls `PlayerPrefs.SetInt ("game_16",1)` on every frame after that.

The second consequence is worse. GameDestroy resets `AimTargetOne.dienumber = 0` and destroys the spawned objects. A `myfail` coroutine that is still inside its two-second wait does not know this has happened. When it wakes, it checks `dienumber != 5`, finds 0, and clears `Fail.failtr`. If this component outlives the GameDestroy event, which is probably the case while the manager moves on to the next level, a stale fail signal arrives after the level has already been torn down. The bomb loop above makes this likely, because fresh coroutines keep starting right up to the moment of cleanup.

There are smaller rough edges of the same kind. The clock line `Mytime = 45 - (Time.time - t)` runs while `Mytime > 0`, so the final step can leave `Mytime` slightly below zero, for example -0.016, and the readout shows that value. OnMouseDown has no idea whether the level is still running, so after a win or loss a press still brings up the arrow and bar. A release then hides them again but cannot throw. Finally, `Mytime` is initialised to 60 while everything else in the file treats the limit as 45.

I want to replace the boolean with an explicit state: Playing, Resolving, Won, Lost, and Stopped. Playing is the normal game. Resolving is the two-second grace window that `myfail` currently models with `WaitForSeconds`. Won and Lost are final. Stopped is what GameDestroy puts the level into so that nothing fires afterwards.

Update only moves forward through this state. In Playing, it first checks for all five targets broken and calls a single Win method. Otherwise, if the bombs are spent with the gate open or the clock has hit zero, it enters Resolving and records `resolveUntil = Time.time + ResolveDelay`. In Resolving, a win is still possible, which keeps today's behaviour where a bomb in flight can break the last target during the two seconds. If the deadline passes first, the state becomes Lost and `Fail.failtr` is set exactly once. Won, Lost and Stopped have no case, so nothing further happens.

I considered keeping the coroutine and just guarding the branch with a "fail started" flag. That would stop the flood of coroutines, but the waiting coroutine would still fire after GameDestroy. I would then need either StopAllCoroutines in GameDestroy or a second check inside the coroutine. Driving the grace window from Update against a stored deadline keeps the whole decision in one place. Because GameDestroy moves the state to Stopped, no deadline can ever be acted on later. It also uses `Time.time`, which follows `Time.timeScale` the same way `WaitForSeconds` does, so the two-second window keeps its present meaning.

Small named constants replace the scattered literals. `TargetTotal` stands for the 5 in the win checks. `TimeLimit` stands for the 45 in the clock and also initialises `Mytime`, which removes the stray 60. `ResolveDelay` stands for the two seconds.

The clock now runs only while Playing and uses `Mathf.Max (0, TimeLimit - (Time.time - t))`, so it stops at exactly zero. The clock still freezes at the moment of a win or the start of a loss, as it does today, because it only advances in Playing. The loss trigger is simply `Mytime <= 0` inside the Playing case. The old `dienumber!=5` half is no longer needed there, because the win check runs first in the same case.

The existing Chinese comments on the win and loss conditions stay on the lines that carry those conditions.

Hiding the aim UI becomes a small StopAiming method. It clears `Ifarrows` and deactivates `yourcolor` and `yourarrows` if they still exist. OnMouseUp uses it in place of its three inline lines. Entering Resolving and winning end a drag the same way, and GameDestroy clears `Ifarrows` directly. Clearing `Ifarrows` matters because the aiming block in Update writes to `yourcolor` every frame while it is true. After GameDestroy those objects are gone, so that block must not run. The existence checks also cover a release that arrives after cleanup, where the old code would touch a destroyed object.

OnMouseDown returns early unless the state is Playing. OnMouseUp's throw condition swaps `timecontrol` for `state == LevelState.Playing`, so throwing is blocked during Resolving exactly as it is blocked today once `timecontrol` goes false.

Here is how a few cases come out. Suppose all five targets break at 20 seconds. Today, Next and PlayerPrefs are written on that frame and on every frame after. With the new lines, they are written once, the state is Won, and the clock reads the value it had at 20 seconds for the rest of the level.

Suppose the last bomb is spent at 30 seconds and only three targets break. Today a growing pile of coroutines clears `Fail.failtr` from 32 seconds on. With the new lines, the state is Resolving from 30 seconds and Lost at 32, with one write. If GameDestroy comes at 31 seconds, today a waiting coroutine still clears the fail flag at 32. With the new lines, the state is already Stopped and nothing is written.

A test should pin down several things. `Fail.failtr` is set once and only after the grace window. A target count reaching five inside the window produces a win and no fail. GameDestroy during the window suppresses the fail entirely. `Mytime` never goes below zero. The "game_16" key still ends up set to 1 on a win. The header comment and the field comments that describe `timecontrol`, the 45-second countdown and the two-second coroutine need to be rewritten to match the new states.

@@ -2,14 +2,23 @@
  * Runs a five-target throwing level with five bombs and a 45-second limit. A drag that starts on
  * this object's collider aims the throw, and the release launches a bomb from the thrower. Update
  * shows the remaining time and bombs, turns the current drag into the arrow angle, bar clip width
- * and strength, and checks for a win or a loss. Static fields in Boom, AimTargetOne, Next and Fail
- * carry the throw gate, the target tally and the end signals. GameDestroy, subscribed in Start and
- * unsubscribed in OnDestroy, clears the objects this level spawned.
+ * and strength, and moves the level through its states: playing, a short resolving window once
+ * the bombs or the time run out, then won or lost, with each end signalled exactly once. Static
+ * fields in Boom, AimTargetOne, Next and Fail carry the throw gate, the target tally and the end
+ * signals. GameDestroy, subscribed in Start and unsubscribed in OnDestroy, clears the objects this
+ * level spawned and stops the level so that no late end signal follows.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ThrowLevel15 : MonoBehaviour {
+	private enum LevelState { Playing, Resolving, Won, Lost, Stopped }
+	private const int TargetTotal = 5;
+	private const float TimeLimit = 45f;
+	/// <summary>
+	/// Seconds a last bomb gets to break the remaining targets before the level counts as lost.
+	/// </summary>
+	private const float ResolveDelay = 2f;
 	public tk2dSpriteAnimator  throwprefab;
 	tk2dSpriteAnimator yourthrow;
 	public Rigidbody boomprefab;
@@ -47,15 +56,20 @@
 	private Transform yourarrows;
 	private bool Ifarrows = false;
 	/// <summary>
-	/// True from GameStart until the level is won or lost.
-	/// </summary>
-	private bool timecontrol;
+	/// Where the level stands: Playing from GameStart, Resolving once the bombs or the time run
+	/// out, then Won or Lost for good. Stopped once GameDestroy has cleared the level.
+	/// </summary>
+	private LevelState state;
+	/// <summary>
+	/// Time.time at which a Resolving level is judged lost if targets still stand.
+	/// </summary>
+	private float resolveUntil;
 	public tk2dTextMesh timeX;
 	private float t;
 	/// <summary>
-	/// Counts down from 45 via Update.
-	/// </summary>
-	private float Mytime=60;
+	/// Counts down from TimeLimit via Update and stops at zero.
+	/// </summary>
+	private float Mytime=TimeLimit;
 	// Use this for initialization
 	void Start () {
 		GameEventManager.GameDestroy += GameDestroy;
@@ -63,7 +77,8 @@
 	}
 	
 	void GameStart(){
-		timecontrol = true;
+		state = LevelState.Playing;
+		Mytime = TimeLimit;
 		t = ScenesManage.Yourtime;
 		// These static flags are reset here because another level may have left them changed.
 		Boom.repeatboom = true;
@@ -85,6 +100,10 @@
 		yourarrows.gameObject.SetActive (false);
 	}
 	void OnMouseDown () {
+		// Once the level is resolving or over, a press no longer brings up the arrow and bar.
+		if (state != LevelState.Playing) {
+			return;
+		}
 		M1 = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		Ifarrows = true;
 		yourcolor.gameObject.SetActive (true);
@@ -92,11 +111,9 @@
 	}
 	
 	void OnMouseUp () {
-		Ifarrows = false;
-		yourcolor.gameObject.SetActive (false);
-		yourarrows.gameObject.SetActive (false);
-		// Requires a bomb in hand, the repeatboom gate open, and the level still running.
-		if (count15 > 0 && Boom.repeatboom && timecontrol) {
+		StopAiming ();
+		// Requires a bomb in hand, the repeatboom gate open, and the level still playing.
+		if (count15 > 0 && Boom.repeatboom && state == LevelState.Playing) {
 			temp = (Rigidbody)Instantiate (boomprefab, new Vector3(yourthrow.transform.position.x, yourthrow.transform.position.y, 0), Quaternion.identity);	
 			// The force is strength times 900, so a full-power drag straight right pushes with x =
 			// 900.
@@ -109,9 +126,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Mytime > 0 && timecontrol) {
-			// Remaining time is 45 minus the seconds elapsed since t.
-			Mytime = 45 - (Time.time - t);
+		if (state == LevelState.Playing) {
+			// Remaining time is TimeLimit minus the seconds elapsed since t, held at zero.
+			Mytime = Mathf.Max (0, TimeLimit - (Time.time - t));
 		}
 		timeX.text="time:"+Mytime.ToString("0.0");
 		boomcount.text = count15.ToString ();
@@ -178,29 +195,55 @@
 			}	
 		}
 		
-		// A win unlocks "game_16" in PlayerPrefs and stops the clock.
-		if (AimTargetOne.dienumber == 5) {//目标全部碎掉
-			Next.nexttr=false;
-			PlayerPrefs.SetInt ("game_16",1);
-			timecontrol=false;
-		}
-		// A loss occurs when the bombs are spent with the gate open again, or when time is up with
-		// fewer than 5 targets broken.
-		if (count15 == 0 && Boom.repeatboom || Mytime<=0 && AimTargetOne.dienumber!=5) { //投誉结束 loss
-			StartCoroutine(myfail());
-			timecontrol=false;
-		}
-	}
-	IEnumerator myfail(){
-		// The 2-second delay lets a pending bomb finish breaking targets before the fail flag is
-		// cleared.
-		yield return new WaitForSeconds (2);
-		if (AimTargetOne.dienumber != 5) {
-			Fail.failtr=false;
+		switch (state) {
+		case LevelState.Playing:
+			// A loss starts when the bombs are spent with the gate open again, or when time is up.
+			// The level then waits ResolveDelay seconds so a pending bomb can still finish
+			// breaking targets.
+			if (AimTargetOne.dienumber == TargetTotal) {//目标全部碎掉
+				Win ();
+			} else if (count15 == 0 && Boom.repeatboom || Mytime <= 0) { //投誉结束 loss
+				state = LevelState.Resolving;
+				resolveUntil = Time.time + ResolveDelay;
+				StopAiming ();
+			}
+			break;
+		case LevelState.Resolving:
+			if (AimTargetOne.dienumber == TargetTotal) {
+				Win ();
+			} else if (Time.time >= resolveUntil) {
+				// The fail flag is cleared once, and only if targets still stand.
+				state = LevelState.Lost;
+				Fail.failtr = false;
+			}
+			break;
+		}
+	}
+
+	// A win unlocks "game_16" in PlayerPrefs and stops the clock, exactly once.
+	void Win () {
+		state = LevelState.Won;
+		StopAiming ();
+		Next.nexttr = false;
+		PlayerPrefs.SetInt ("game_16", 1);
+	}
+
+	// Hides the arrow and bar and ends any drag in progress.
+	void StopAiming () {
+		Ifarrows = false;
+		if (yourcolor != null) {
+			yourcolor.gameObject.SetActive (false);
+		}
+		if (yourarrows != null) {
+			yourarrows.gameObject.SetActive (false);
 		}
 	}
 	
 	void GameDestroy(){
+		// Stops the level first so no win or fail signal can follow the cleanup, and ends any drag
+		// so Update no longer touches the bar.
+		state = LevelState.Stopped;
+		Ifarrows = false;
 		// Sets the time scale back to 1 and zeroes the shared counter so the next level starts
 		// clean.
 		Time.timeScale = 1;
